This action can only switch a custom shape override on or off and finish at once. To show a shape briefly (a frown, a squint), a state machine needs a second state with its own copy of the action plus a wait, and if the state is left early the override stays on for good. Please let the action optionally hold an activated override for a number of seconds and then release it before finishing. It should also release the shape if the state is left before that time, unless told not to. With no hold time set, it must behave exactly as it does now.

Today the action does all of its work in OnEnter. It calls DoAction, which finds the owner's RandomEyes3D components and calls SetCustomShapeOverride with status.Value, and then it calls Finish straight away. The class summary says so too: it turns a shape on or off and finishes at once. A common use is a short expression: activate a shape, keep it for a moment, then let it go. That needs two states, each with a copy of this action, with a wait between them and both configured with the same name or index. If the machine leaves the first state through some other transition, the second copy never runs and the override stays active.

The missing piece is a timed hold that belongs to the action itself. I want a duration field, in seconds, whose default of 0 keeps today's finish-at-once behaviour. When status is true and duration is above 0, the action applies the override and stays unfinished. It counts time in OnUpdate, and once the duration has elapsed it sends the same override with status false and then finishes. A second field, releaseOnExit, defaults to true. It covers the case where the state is left early: OnExit sends the release if the hold is still running.

I could keep the current structure and copy the two SetCustomShapeOverride branches a third and fourth time with false in place of status.Value. The branch on shape already appears twice, once for a single component and once inside the loop, so more copies would make it easy for the release to disagree with the activation. I would rather split DoAction into two parts. DoAction keeps the lookup through Fsm.GetOwnerDefaultTarget and GetComponents. A new ApplyToTargets(bool active) holds the single versus several logic, and an ApplyOverride(RandomEyes3D, bool) helper makes the Name-or-index choice in one place. Activation passes status.Value and release passes false, so both go through identical targeting.

Release uses the randomEyes array found on entry instead of looking it up again. The field comment says the components are looked up again on each entry and not cached across entries. That stays true, because the lookup still happens once per entry and the same array simply serves the end of that entry. Releasing on the same components that received the override is also what I want: if a component were added mid-hold, it never got the override in the first place.

The hold only starts when status.Value is true and duration.Value is strictly greater than 0. A deactivating call with a duration makes no sense, since there is nothing to release, so it still finishes at once. A negative duration is treated like 0. The holding flag is cleared on entry, after a release, and in OnExit, so each entry starts clean. OnUpdate returns early when nothing is held, which covers the frames after Finish in case the state lingers.

One subtlety is that OnUpdate compares the timer against duration.Value every frame, and the release reads shapeName, shapeIndex, blendSpeed and rangeOfMotion at release time. If a bound FSM variable changes during the hold, the release could target a different shape. I accept this because the activation path already reads these values live, and snapshotting would add state for an unusual setup. A test can still pin the normal case.

Reset currently restores only gameObject, the two private fields and status. Its comment says that blend speed and range of motion keep their initializers only at creation. I will reset duration to 0 and releaseOnExit to true as well, clear the timer and the holding flag, and reword the comment so it names what is now restored. The class summary also needs to say that finishing at once is only the default.

Examples with the values in the file: with shape set to Name, shapeName "frown", status true and duration left at 0, entering sends SetCustomShapeOverride("frown", 5, 100, true) and finishes on the same frame. That matches today exactly, and it is the setup our tests already use, since they set only shape, shapeName and status. With duration 2, entering sends the same activating call but does not finish. Once the accumulated Time.deltaTime reaches 2, it sends SetCustomShapeOverride("frown", 5, 100, false) and finishes. If a transition fires after 0.5 seconds, OnExit sends that same false call, because releaseOnExit is true. If releaseOnExit is false, the frown stays, which is today's behaviour.

Targeting does not change. With one component it is always addressed. With several, only those with useCustomShapesOnly set are addressed, for both activation and release. An empty array leads to no calls at all, as before.

Because the new fields are initialised in their declarations as well as in Reset, a test that constructs the action directly and never calls Reset still gets duration 0 and finishes at once. The test that enters the action on both a single and a multi-component setup with "frown" therefore keeps seeing the same single activating call.

Tests should pin several things. With duration 0 the action finishes in OnEnter with one true call. With a positive duration and status true it stays unfinished until enough OnUpdate time has passed, then makes exactly one false call with the same name and finishes. Exiting early with releaseOnExit true makes exactly one false call, and with it false makes none. Status false with a positive duration finishes at once with no release. On a multi-component object, the eye-movement instance receives neither the activation nor the release.

@@ -4,8 +4,10 @@
 namespace CrazyMinnow.SALSA.PlayMaker
 {
     /// <summary>
-    /// Turns one custom shape on or off, regardless of the other custom shapes, and finishes at
-    /// once. The status value is passed straight to the component.
+    /// Turns one custom shape on or off, regardless of the other custom shapes. By default it
+    /// finishes at once; with a positive duration, an activated override is held for that many
+    /// seconds and then released before finishing. The status value is passed straight to the
+    /// component.
     /// </summary>
     [ActionCategory("SALSA with RandomEyes")]
     [Tooltip("Activate or deactivate a RandomEyes3D custom shape regardless of the status of other custom shapes.")]
@@ -42,27 +44,69 @@
         /// Specify the override status (true=active, false=inactive).
         /// </summary>
         public FsmBool status = true;
+        /// <summary>
+        /// Seconds to hold an activated override before releasing it (0 = apply and finish at once).
+        /// </summary>
+        public FsmFloat duration = 0f;
+        /// <summary>
+        /// Release a held override if the state exits before the duration has elapsed.
+        /// </summary>
+        public FsmBool releaseOnExit = true;
 
         /// <summary>
         /// Looked up again on each entry rather than cached across entries.
         /// </summary>
         private GameObject randomEyesObj;
         private RandomEyes3D[] randomEyes;
+        private float timer;
+        private bool holding;
 
         public override void Reset()
         {
             gameObject = null;
             randomEyesObj = null;
             randomEyes = null;
-            // Only status is restored to its default here. Blend speed and range of motion keep
-            // their field initializers (5 and 100) only when the action is first created.
+            timer = 0f;
+            holding = false;
+            // Status, duration and release-on-exit are restored to their defaults here. Blend speed
+            // and range of motion keep their field initializers (5 and 100) only when the action
+            // is first created.
             status = true;
+            duration = 0f;
+            releaseOnExit = true;
         }
 
         public override void OnEnter()
         {
+            timer = 0f;
+            holding = false;
             DoAction();
-            Finish();
+
+            if (status.Value && duration.Value > 0f)
+                holding = true;
+            else
+                Finish();
+        }
+
+        public override void OnUpdate()
+        {
+            if (!holding)
+                return;
+
+            timer += Time.deltaTime;
+            if (timer >= duration.Value)
+            {
+                holding = false;
+                ApplyToTargets(false);
+                Finish();
+            }
+        }
+
+        public override void OnExit()
+        {
+            if (holding && releaseOnExit.Value)
+                ApplyToTargets(false);
+            holding = false;
         }
 
         /// <summary>
@@ -73,16 +117,20 @@
         {
             randomEyesObj = Fsm.GetOwnerDefaultTarget(gameObject);
             randomEyes = randomEyesObj.GetComponents<RandomEyes3D>();
+            ApplyToTargets(status.Value);
+        }
 
+        /// <summary>
+        /// Sends the override to the components found on entry, both when activating and when
+        /// releasing, so the release reaches exactly the instances that were activated.
+        /// </summary>
+        private void ApplyToTargets(bool active)
+        {
             if (randomEyes != null)
             {
                 if (randomEyes.Length == 1)
                 {
-                    // Shape.Name uses shapeName; any other selection uses shapeIndex.
-                    if (shape == RandomEyes3dNameIndex.Shape.Name)
-                        randomEyes[0].SetCustomShapeOverride(shapeName.Value, blendSpeed.Value, rangeOfMotion.Value, status.Value);
-                    else
-                        randomEyes[0].SetCustomShapeOverride(shapeIndex.Value, blendSpeed.Value, rangeOfMotion.Value, status.Value);
+                    ApplyOverride(randomEyes[0], active);
                 }
                 else if (randomEyes.Length > 1)
                 {
@@ -91,15 +139,19 @@
                     for (int i = 0; i < randomEyes.Length; i++)
                     {
                         if (randomEyes[i].useCustomShapesOnly)
-                        {
-                            if (shape == RandomEyes3dNameIndex.Shape.Name)
-                                randomEyes[i].SetCustomShapeOverride(shapeName.Value, blendSpeed.Value, rangeOfMotion.Value, status.Value);
-                            else
-                                randomEyes[i].SetCustomShapeOverride(shapeIndex.Value, blendSpeed.Value, rangeOfMotion.Value, status.Value);
-                        }
+                            ApplyOverride(randomEyes[i], active);
                     }
                 }
             }
         }
+
+        private void ApplyOverride(RandomEyes3D target, bool active)
+        {
+            // Shape.Name uses shapeName; any other selection uses shapeIndex.
+            if (shape == RandomEyes3dNameIndex.Shape.Name)
+                target.SetCustomShapeOverride(shapeName.Value, blendSpeed.Value, rangeOfMotion.Value, active);
+            else
+                target.SetCustomShapeOverride(shapeIndex.Value, blendSpeed.Value, rangeOfMotion.Value, active);
+        }
     }
 }
